A generated ball set often serves the same path two or more times in a row, because every ball is drawn from the registered paths independently. Game modes should be able to ask for sets where no path follows itself, for more varied throws. Today's behaviour should stay the default.

GenerateBallQueue fills the queue with max_balls entries. For each one it calls UnityEngine.Random.Range(0, count) over available_paths and copies that path. The draws are independent, so nothing stops the same index coming up twice in a row. With three registered paths, about a third of all consecutive pairs are repeats. That shows up as identical throws back to back. No setting exists to prevent it.

I want an opt-in public bool, off by default, so every current caller gets exactly what it gets today. When the option is off, the loop still makes one Range(0, count) call per ball, so the random sequence is unchanged. I considered rerolling in a loop until the index differs. That makes the number of random calls unbounded in principle and is harder to reason about. Instead, when the option is on and a previous index exists, I draw from count - 1 values and bump any result at or above the previous index by one. That is uniform over the other paths and takes a single call. For example, with count 3 and previous index 1, Range(0, 2) gives 0 or 1, and 1 becomes 2. The possible picks are therefore 0 or 2, each equally likely. Under the present lines all of 0, 1 and 2 are possible.

Edge cases: with a single registered path (count 1), avoidance is impossible. The count > 1 guard falls back to the plain draw, so a one-path setup still fills the set. previous_index starts at -1, so the first ball of every set is drawn freely. This also means the last ball of one set and the first of the next may match. The option only promises this within a set. Balls added through InjectBall bypass generation and are not affected. The comparison is by index, so two registered entries with equal values still count as different paths.

A test should pin down three things. First, with the option on and two paths, a generated queue alternates strictly. Second, with one path, the queue still holds max_balls entries. Third, with the option off, the same seed yields the same queue as before.

@@ -86,9 +86,24 @@
 		{
 			return;
 		}
+		int previous_index = -1;
 		for (int i = 0; i < max_balls; i++)
 		{
-			int index = UnityEngine.Random.Range(0, count);
+			int index;
+			if (this.avoid_repeated_paths && count > 1 && previous_index >= 0)
+			{
+				// Pick among the other paths only: draw from one fewer and skip over the previous index.
+				index = UnityEngine.Random.Range(0, count - 1);
+				if (index >= previous_index)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0, count);
+			}
+			previous_index = index;
 			BallPath ballPath = new BallPath { type = this.available_paths[index].type, location = this.available_paths[index].location, velocity = this.available_paths[index].velocity };
 			ballPath.delay = this.min_ball_interval + UnityEngine.Random.Range(0f, this.max_ball_interval - this.min_ball_interval);
 			this.ball_queue.AddLast(ballPath);
@@ -246,6 +261,10 @@
 
 	public bool active = true;
 
+	// When set, a generated set never uses the same path twice in a row, as long as more than one
+	// path is registered. Injected balls and the first ball of each set are not affected.
+	public bool avoid_repeated_paths;
+
 	public float set_interval_timer;
 
 	public int sets_completed;
